When a reference operation evaluates to NaN, the caller cannot tell why. Either the name led to no usable number, or a write operation was found deeper in the stack and itself produced NaN. Even for a proper number, nothing says whether it came from the stack or from the parameter lookup. After evaluating a reference, calling code should be able to read from it which of these happened, or that no evaluation has completed. Without that, a misspelled name looks the same as a bad calculation. Returned values and saved data must stay as they are.

Eval on Reference has two ways to get a number. It walks a clone of the stack looking for a write operation with the same name, and if that fails it asks the parameter lookup for text and tries to parse it. Both routes end in the same local, ret, which starts as double.NaN, and ret is all the caller receives.

That makes NaN ambiguous. It is what remains when the looked-up text does not parse, because ret is then never assigned. It is also what comes back when a matching write operation is found and its own Eval yields NaN, since ret takes that result directly. The first case points at the name or the parameter, the second at the expression feeding the write. Someone chasing a NaN needs to know which one to look at, and the method knows the answer at the moment it assigns ret, then drops it.

I want to keep that knowledge on the operation itself. A small nested enum, ResolutionSource, has four states: NotEvaluated, WriteOperation, ParameterLookup and Unresolved. A get-only property, ResolvedFrom, returns the state left by the latest Eval on that instance. Existing code that ignores the property sees no difference, because every assignment to ret stays where it is.

The obvious alternative is to signal failure more loudly, by throwing when nothing resolves or by returning some special number. Throwing would break callers that let NaN flow through an expression today, and a special number could be mistaken for a real result. Changing the signature of Eval is no better, since it is an override and the base class along with every other operation would have to follow. A readable property is the least intrusive place for the information.

Take a reference whose matching write operation evaluates to 2.5. Today Eval returns 2.5 and says nothing more; with the new lines it returns 2.5 and ResolvedFrom is WriteOperation. If that same write evaluates to NaN, Eval still returns NaN, but ResolvedFrom is again WriteOperation, which sends the reader to the write's own inputs instead of to the name.

Now take a reference that reaches the lookup. If the text is one that TryParseDouble turns into 1.75, the result is 1.75 as before and the state is ParameterLookup. If the text is "abc" and the parse fails, the result is NaN as before and the state is Unresolved. I do not split Unresolved further into an unknown name and non-numeric text. What the lookup returns for an unknown name would have to be checked first, and guessing at it could give a misleading answer.

Stale state is the main trap. An instance may be evaluated more than once, and an earlier success must not survive a later failure. So Eval sets the state back to NotEvaluated before doing anything else, and each outcome records itself only once it is known. On the stack route that happens after the matched operation's Eval has returned. If that call throws, or the lookup throws, the state stays NotEvaluated, which is accurate: no evaluation completed. That is also why NotEvaluated is described as covering an evaluation that ended in an exception.

The state belongs to one instance. Because Eval works on a cloned stack, a reference nested inside the matched write's arguments is probably a copy, and its state ends up on that copy and not on the object the caller holds. I think that is acceptable, since the question is always about the reference on which Eval was called, but the property comment should say so plainly. The state is also not something a copy should inherit, as a fresh copy has not been evaluated.

Persistence needs care. The class is marked Serializable, and RpnStack registers it as an XML element type, so it does get written out. The backing field is marked NonSerialized, which keeps it out of binary serialization, and the property has no setter, so XmlSerializer passes over it. Making NotEvaluated the zero member matters here as well: an instance restored from saved data gets the default value of the field, and that default then means the right thing. An auto-property with a private setter would be shorter, but its hidden field is harder to mark, so I prefer the explicit field.

A test should pin down all four states: a new Reference reads NotEvaluated, a matching write gives WriteOperation both for 2.5 and for NaN, numeric lookup text gives ParameterLookup, and "abc" gives Unresolved with NaN returned. One more case should evaluate the same instance twice, first successfully and then with a lookup that throws, and expect NotEvaluated afterwards. Finally, a check that the XML of an evaluated reference equals that of an unevaluated one would guard the saved form.

@@ -10,14 +10,59 @@
     public class Reference : RpnOperationBase
     {
         /// <summary>
+        /// Tells where the result of a reference came from.
+        /// </summary>
+        public enum ResolutionSource
+        {
+            /// <summary>
+            /// No evaluation has completed: Eval was never called, or the latest call
+            /// ended in an exception. This is also the state after deserialization.
+            /// </summary>
+            NotEvaluated = 0,
+
+            /// <summary>
+            /// A matching write operation was found in the stack. Its own result may be NaN.
+            /// </summary>
+            WriteOperation,
+
+            /// <summary>
+            /// The parameter lookup returned text that parses as a number.
+            /// </summary>
+            ParameterLookup,
+
+            /// <summary>
+            /// No write operation matched and the lookup gave no number, so the result is NaN.
+            /// </summary>
+            Unresolved
+        }
+
+        // describes the latest evaluation only, so it is kept out of saved data
+        [NonSerialized]
+        private ResolutionSource resolvedFrom;
+
+        /// <summary>
+        /// Where the latest call to Eval on this instance got its result. Use it to tell a name
+        /// that could not be resolved from a write operation that evaluated to NaN.
+        /// Copies of this operation, such as those in a cloned stack, keep their own state.
+        /// </summary>
+        public ResolutionSource ResolvedFrom
+        {
+            get { return resolvedFrom; }
+        }
+
+        /// <summary>
         /// Resolves a named variable or parameter. It first looks for a matching write operation
-        /// deeper in the stack, then falls back to the parameter lookup.
+        /// deeper in the stack, then falls back to the parameter lookup. Afterwards
+        /// <see cref="ResolvedFrom"/> tells which of the two gave the result, if any.
         /// </summary>
         public override double Eval(Stack<RpnOperationBase> stack, 
 			Subassembly ActiveSubassembly, 
 			GsaGeometry.GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils)
         {
             var ret = double.NaN;
+            // forget the previous outcome first, so that an exception below cannot leave it behind
+            resolvedFrom = ResolutionSource.NotEvaluated;
+
             // look for a reference to a variable or parameter that may be defined ahead on the stack
             #region look for write var / write param
             var stackClone = RpnUtils.CloneStack(stack);
@@ -58,6 +103,8 @@
 							&& ((SearchingVars && rpnOp is WriteToVariable) || (SearchingParams && rpnOp is WriteToParameter)))
                         {
                             ret = rpnOp.Eval(stackClone, ActiveSubassembly, SaRtUtils);
+                            // a NaN result still counts as found, the write operation produced it
+                            resolvedFrom = ResolutionSource.WriteOperation;
                             keyStringFound = true;
                             foundResult = true;
                         }
@@ -92,6 +139,11 @@
                 if (ConversionUtils.TryParseDouble(xstr, out res))
                 {
                     ret = res;
+                    resolvedFrom = ResolutionSource.ParameterLookup;
+                }
+                else
+                {
+                    resolvedFrom = ResolutionSource.Unresolved;
                 }
             }
             return ret;
